The MP3 codec offers only six sample rates: 8000, 11025, 16000, 22050, 44100 and 48000 Hz. MP3 also defines 12000, 24000 and 32000 Hz, so audio at those rates cannot keep its own rate and has to be resampled for no good reason. Please make all nine rates available. Audio at 32000 Hz should get the same bitrate range as 44100 and 48000 Hz, up to 320000, because the format allows it there. The default sample rate must stay 44100 Hz, and bitrates for the six existing rates must not change.

The sample rate capability that Init hands to AudioCapabilities is a fixed list of six values, running from 8000 to 48000 and jumping straight from 22050 to 44100. MP3 defines nine rates, three for each MPEG version: 8000, 11025 and 12000 for MPEG-2.5, 16000, 22050 and 24000 for MPEG-2, and 32000, 44100 and 48000 for MPEG-1. The missing ones are therefore the last rate of each of the two lower groups and the first of the top group. A 24000 Hz speech recording or a 32000 Hz broadcast recording has no matching entry today, although the encoder named in the header, libmp3lame, handles both.

Extending the list alone is not enough, because the sample rate also decides which bitrate table applies. getBitrate starts from a clone of bitrate_s and switches to bitrate_l only when sampleRate is at least 44100. With the current six rates that boundary happens to be right, since nothing lies between 22050 and 44100. The real boundary in the format is where MPEG-1 begins, which is 32000. Once 32000 is on offer, a comparison against 44100 puts it in the wrong group.

Take a request for 32000 Hz at 192000 bits per second. Under the present lines 32000 is not in the list, so getSampleRate probably settles on one of the offered rates instead. If 32000 did reach getBitrate, the test against 44100 would fail and the low-rate table, which ends at 160000, would be used, so 192000 could not be honoured. With the boundary at 32000 the same request takes the high-rate table, whose range of 32000 to 320000 covers 192000, provided the capabilities passed in allow that bitrate too.

Now take 24000 Hz at 128000. Today 24000 is absent from the list as well. Afterwards it is offered, and since 24000 is below 32000 it still takes the low-rate table, which is correct for MPEG-2. The same goes for 12000. The six existing rates land exactly where they do now: 8000, 11025, 16000 and 22050 are below both the old and the new boundary, and 44100 and 48000 are above both. That is why moving the comparison is safe for everything that works today.

The default is the easy thing to miss. The second argument of the sample rate capability is 4, which I read as a zero-based position, and in the present list that is 44100. With the three rates inserted in ascending order, position 4 becomes 22050, and anything relying on the default would quietly lose half its bandwidth. 44100 moves to position 7, so the argument has to move with it. Appending the new rates at the end would leave 4 valid, but the list is ascending now and the capability class may depend on that order, so I prefer to keep it sorted.

I want the boundary to be a named constant beside the two tables rather than another bare number inside the condition. The value has a reason, the start of MPEG-1, and that reason belongs where the tables are declared. Tagging each rate in the list with its MPEG version lets a reader check the boundary against the list at a glance. I considered attaching a bitrate table to every sample rate, but two tables and one threshold already express the rule.

The codec is used widely: the generic device registers it through FormatAudio_MP3, and the DIVX, MOV and FLV formats construct it too. All of them will see the wider list. FLV is the one I would check, since that container is stricter about MP3 sample rates; its format class probably narrows them itself, but that still has to be confirmed.

A test should pin down that the default sample rate is still 44100, that 12000, 24000 and 32000 come through getSettings unchanged when the codec's own Capabilities are passed, and that 32000 Hz at 192000 keeps its bitrate. It should also check that 24000 Hz at 320000 does not exceed 160000, and that 22050 and 44100 Hz give the same bitrates as before, so the boundary is held from both sides.

@@ -2,7 +2,8 @@
  * Audio codec for MP3, handed to FFmpeg as 'libmp3lame' with no Windows Media Encoder name. Init
  * builds two bitrate tables, a low-rate one up to 160000 and a high-rate one from 32000 to 320000,
  * and publishes the high-rate one as Capabilities.BitRate. getSettings settles the sample rate
- * first, then picks a table based on it.
+ * first, then picks a table based on it: the high-rate one for the MPEG-1 rates, which start at
+ * 32000 Hz, and the low-rate one for the MPEG-2 and MPEG-2.5 rates below that.
  */
 using System;
 using TalleMex.Media.MediaProps;
@@ -18,6 +19,12 @@
         /// </summary>
         private UInt32Capability bitrate_s = null;
         private UInt32Capability bitrate_l = null;
+
+        /// <summary>
+        /// Lowest sample rate, in Hz, that uses bitrate_l. MPEG-1 Layer III starts here; the rates
+        /// below it belong to MPEG-2 and MPEG-2.5, which only allow the bitrates in bitrate_s.
+        /// </summary>
+        private const UInt32 minSampleRate_l = 32000;
 
 		public CodecAudio_MP3():base()
 		{
@@ -50,14 +57,17 @@
 
             UInt32Capability sampleRates = new UInt32Capability(
                 new uint[] { 
-                    8000,   // 8 kHz
-                    11025,  // 11.025 kHz
-                    16000,  // 16 kHz
-                    22050,  // 22.05 kHz
-                    44100,  // 44.1 kHz
-                    48000   // 48 kHz
+                    8000,   // 8 kHz (MPEG-2.5)
+                    11025,  // 11.025 kHz (MPEG-2.5)
+                    12000,  // 12 kHz (MPEG-2.5)
+                    16000,  // 16 kHz (MPEG-2)
+                    22050,  // 22.05 kHz (MPEG-2)
+                    24000,  // 24 kHz (MPEG-2)
+                    32000,  // 32 kHz (MPEG-1)
+                    44100,  // 44.1 kHz (MPEG-1)
+                    48000   // 48 kHz (MPEG-1)
                 },                                          //Range values
-                4);                                         //Default
+                7);                                         //Default (44.1 kHz)
 
             Capabilities = new AudioCapabilities(bitrate_l, sampleRates, channels);
 
@@ -67,11 +77,12 @@
 
         private UInt32 getBitrate(UInt32 bitrate, UInt32 sampleRate, AudioCapabilities caps)
         {
-            // Works on clones so that the *= below never alters the stored tables. Below 44100 Hz
-            // the low-rate table is used; for example, 22050 Hz picks the 8000–160000 table.
+            // Works on clones so that the *= below never alters the stored tables. Below
+            // minSampleRate_l the low-rate table is used; for example, 22050 and 24000 Hz pick the
+            // 8000–160000 table, while 32000 Hz already picks the 32000–320000 one.
             UInt32Capability brate = (UInt32Capability)bitrate_s.Clone();
 
-            if (sampleRate >= 44100)
+            if (sampleRate >= minSampleRate_l)
             {
                 brate = (UInt32Capability)bitrate_l.Clone();
             }
